Launch arguments are read in two inconsistent ways. On first launch, a URI is only picked up when it is the single argument, so passing a flag such as "--minimized" together with a URI silently drops the URI. When a second launch forwards its arguments to the running instance, only the first one after the executable is used, and flags are fed straight into URI parsing, which logs a format error. Both paths should skip flags and take the first other argument as the launch URI. A host-less URI should leave a log trace instead of vanishing silently.

There are two places where a command line turns into a launch URI, and they disagree. In Main, the code only accepts a URI when there is exactly one argument and it does not start with "--". With two arguments, uri stays empty whatever they are, and so does any flag. In SignalExternalCommandLineArgs, the forwarded list carries the executable path first. The code simply takes args[1] whenever the count is above one, with no look at whether it is a flag.

The result is that the same command line gives different outcomes depending on whether the app is already running. Take a first launch with the arguments "--minimized" followed by a command URI. Today the length check fails, uri is "", and Application_Startup handles nothing. Now take the forwarded list "<exe>", "--minimized", URI. Today HandleUri("--minimized") runs. CreateUriAndReportErrors then tries new Uri("--minimized"), which throws UriFormatException because the string is not an absolute URI. That is logged as "exception occurred while processing launch uri", and the real URI at index 2 is never looked at. A plain "<exe>", "--minimized" forward also produces that error log for what is a perfectly ordinary flag.

I want one rule shared by both paths. Arguments starting with "--" are flags and are skipped wherever they stand. The first remaining argument is the launch URI. The natural home is a small static helper next to Main, because Main is static and runs before any App exists. Main already uses the static logger, so the helper can log too. SignalExternalCommandLineArgs then calls the same helper on args.Skip(1). I keep the skip there rather than in the helper, because only the forwarded list carries the executable path; the args given to Main do not.

I considered keeping the two call sites separate and just patching SignalExternalCommandLineArgs to check for "--". That would fix the error log but leave the first-launch rule stricter than the forwarded one. The next person to touch either would have to remember to mirror the other. One function also gives a test something to call directly, without building an App, a dispatcher or listeners. I make it internal static rather than private so a test assembly with access to internals can reach it, while it stays out of the public surface.

When more than one non-flag argument is present, I take the first and log a warning with the count. This keeps the existing "one URI per launch" model of HandleUri and does not quietly start several commands. The alternative would be to reject the whole launch, as Main effectively does today. That punishes a user for a trailing stray argument while the intent is obvious. Flags themselves are logged at debug level as they are skipped, so a support log shows what was passed without raising noise.

I also honour a bare "--" as the end of flags, the usual convention. Everything after it is taken as positional even if it starts with "--". This costs a few lines and keeps the door open for a URI-like value that happens to begin with dashes, without changing anything for current callers. Before the "--", a "--" prefix still means flag, exactly as Main's old check did.

Empty or whitespace-only arguments are skipped too. Today a single " " argument on first launch becomes uri " ". It then goes through HandleUri(string), and new Uri(" ") throws and gets logged as a format error. Under the new rule that launch simply has no URI. This seems better than an error log for a blank argument, and it changes nothing for real URIs.

The helper returns "" when nothing qualifies, and also when given null. That matches what Main assigned before, so the String.IsNullOrEmpty(LaunchUri) check in Application_Startup keeps working untouched. The null case matters for the forwarding path. I write args?.Skip(1), so a null list now yields no URI instead of throwing from args.Count() as it does today. SignalExternalCommandLineArgs still returns true in every case, as its trailing comment says. When no URI was forwarded, I log a debug line so a plain re-launch is visible in the log.

While in this area, I notice HandleUri(string) silently drops a URI that parses but has an empty Host. This is exactly where a mistaken positional argument ends up once flags are skipped: an absolute file path parses as a file URI with no host. I add an else branch that logs a warning naming only the scheme. I deliberately leave the full URI out of that message, since command URIs can carry parameters. The behaviour stays the same, though: such a URI is still not handled.

With the new lines, the first-launch example "--minimized", URI gives uri equal to the URI, and startup hands it to HandleUri after the window and listeners exist. The forwarded "<exe>", "--minimized", URI gives the same URI to the running instance, with no format error. The forwarded "<exe>", "--minimized" gives "" and only debug lines. A single URI argument, the case that worked before, still yields that URI on both paths.

The comment above Main's uri assignment described the old single-argument rule, using "--minimized" and "any two arguments" as examples. It becomes false, so I rewrite it to describe the flag-skipping rule. The comment in SignalExternalCommandLineArgs about skipping the executable stays true, and I extend it to say the URI is picked the same way Main picks it. The class header still holds, because a second launch's URI still reaches the running instance through SignalExternalCommandLineArgs.

A test should pin down the helper's table of cases. These are: null and empty input give ""; only flags give ""; a flag then a URI gives the URI; a URI then a flag gives the URI; two URIs give the first; "--" followed by "--x" gives "--x"; and whitespace entries are skipped. On the forwarding side, a test should check that the executable entry is never taken as the URI, even when it is the only argument.

@@ -67,12 +67,10 @@
                 return;
             }
 
-            // Only a lone argument not starting with "--" counts as a launch URI; for example
-            // "--minimized", or any two arguments, leaves uri empty and startup handles no URI.
-            string uri = "";
-            if (args.Length > 0 && args.Length == 1 && !args[0].StartsWith("--")) {
-                uri = args[0];
-            }
+            // Arguments starting with "--", such as "--minimized", are flags and are skipped
+            // wherever they stand; the first other argument is the launch URI. With no such
+            // argument uri stays empty and startup handles no URI.
+            string uri = FindLaunchUri(args);
 
             App app = new App(uri);
 
@@ -86,6 +84,52 @@
             // Run blocks until the app shuts down, so the single-instance registration is released
             // only after the message loop has ended.
             SingleInstance<App>.Cleanup();
+        }
+
+        /// <summary>
+        /// Picks the launch URI out of command line arguments, the same way for a first launch
+        /// and for arguments forwarded from a second launch. Arguments starting with "--" are
+        /// flags and are skipped, until a bare "--" ends the flags. Blank arguments are skipped.
+        /// The first remaining argument is the URI and any further ones are ignored with a
+        /// warning. Gives an empty string when no argument qualifies.
+        /// </summary>
+        internal static string FindLaunchUri(IEnumerable<string> args)
+        {
+            if (args == null)
+            {
+                return "";
+            }
+
+            List<string> candidates = new List<string>();
+            bool flagsEnded = false;
+            foreach (string arg in args)
+            {
+                if (String.IsNullOrWhiteSpace(arg))
+                {
+                    continue;
+                }
+                if (!flagsEnded && arg == "--")
+                {
+                    flagsEnded = true;
+                    continue;
+                }
+                if (!flagsEnded && arg.StartsWith("--"))
+                {
+                    logger.Debug("ignoring launch flag: " + arg);
+                    continue;
+                }
+                candidates.Add(arg);
+            }
+
+            if (candidates.Count == 0)
+            {
+                return "";
+            }
+            if (candidates.Count > 1)
+            {
+                logger.Warn(String.Format("using the first of {0} launch arguments as the uri; the rest are ignored", candidates.Count));
+            }
+            return candidates[0];
         }
 
         /// <summary>
@@ -344,14 +388,24 @@
             {
                 HandleUri(uri);
             }
+            else if (uri != null)
+            {
+                logger.Warn("launch uri has no host and is ignored (scheme " + uri.Scheme + ")");
+            }
         }
 
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
-            // There is already one instance running, send uri to the running instance.  Skip first arg as it is the executable location.
-            if (args.Count() > 1)
-            {
-                HandleUri(args[1]);
+            // There is already one instance running, send uri to the running instance.  Skip first arg as it is the executable location,
+            // then pick the uri the same way Main does, so a flag such as "--minimized" is not parsed as a uri.
+            string uri = FindLaunchUri(args?.Skip(1));
+            if (!String.IsNullOrEmpty(uri))
+            {
+                HandleUri(uri);
+            }
+            else
+            {
+                logger.Debug("second launch forwarded no uri");
             }
             // True is returned whether or not the forwarded URI parsed or was handled.
             return true;
